Whenever a part is fitted on a vehicle or taken off, the hangar's parts inventory throws away every part cell and builds them all again. The player loses the part they had selected, although the detail panel still shows it. Any tutorial step pointing at a cell is left pointing at one that is gone. The list is also laid out again from scratch.

The list should follow the change and nothing more. The cell of a part that leaves the inventory goes. A part that arrives gets a cell. Every other cell stays as it is, selection included. A selection whose part leaves the list is dropped. Switching to the items tab behaves as it does today.

Today `List()` begins by destroying every transform in `partCells` and clearing the dictionary. It then hides the recycled item cells. On the parts tab it computes the parts fitted on any mech, and gives each inventory part not among them a new cell from `NewPartCell`. `CheckEquippedPart` calls `List()` on the parts tab after any fit or removal. The layout manager and the dragging view call it every time a part moves. So the whole parts list is torn down and rebuilt even when only one part has changed.

That causes several visible problems. The selection lives only in the active state of a cell's "Selection" image and in the `selectionFrame` field. Once the cell is destroyed the mark is gone. The detail panel opened by the tap is not touched, so it keeps describing a part that no longer looks selected. The hangar's tutorial is worse off: it takes its target from `GetModAttachment`, `GetShieldAttachment` or `GetWeaponAttachment` and holds on to that transform. After a rebuild the held transform is destroyed, and the same lookup returns a different object. A scroll view probably also jumps while the content is emptied and refilled, though that depends on the layout setup.

Here is a concrete case. Say the player holds parts A, B and C, none fitted, in that order, and has tapped B. They drag A onto the layout and it is fitted. Today A, B and C all lose their cells, and B and C get new ones with their frames off, as the prefab has them. The detail panel still shows B. I want the new behaviour to destroy only A's cell and leave B's and C's untouched. B keeps its mark, and `GetPartCell` for B or C returns the same transform it returned before the fit.

The item cells already show the other approach: they are recycled by index and only switched on and off. Recycling part cells by index does not fit the parts list, because a cell's meaning is tied to a part, not to a position. Its click listener captures the part and its frame. Re-pointing a cell at another part would mean removing and re-adding listeners, and the selection would then sit on a position rather than a part. The dictionary is already keyed by part, so I will reconcile against it. I compute the parts that should be listed, remove the cells of keys no longer among them, and create cells only for parts without one.

The reconciliation goes into its own method that `List()` calls on the parts tab. It takes the fitted set exactly as today and materialises `InventoryParts.Except(fitted)` into a list. `Except` yields distinct elements, so no part is visited twice. Keys to drop are `partCells.Keys.Except(listed)`, copied with `ToList()` before anything is removed, because removing while enumerating the dictionary's keys would throw. For each listed part I look it up with `TryGetValue`. If there is no cell I create one and store it.

Order needs care. The old code produced cells in `InventoryParts` order simply by instantiating them in sequence under `root`. If kept cells stay where they are, a part taken off a mech would land at the end, not at its place among the others. Calling `SetAsLastSibling` on every listed cell, in listed order, restores the same relative order the old code produced. The hidden item cells share `root`, and they end up before the part cells. That does not matter, because they are inactive on the parts tab.

A kept cell may show a part whose level has changed since it was created, for example after an upgrade. So I split `NewPartCell` in two. One part creates the cell and wires the tap. The other writes the icon sprite and the level text, and is called for every listed cell on every listing. For a new cell the result matches the old code exactly. For a kept cell it is a harmless refresh.

Selection needs its own bookkeeping so that removing a cell can tell whether it held the selection. I add a field for the selected part. The tap listener sets it right after calling `SelectPartCard(frame)`. `SelectPartCard` is public and item cells call it with their own images. Inside it I reset the selected part to null, so selecting an item cell clears the part selection, and the part listener then sets it again. The public signature and what it does to the frames stay the same.

When a cell goes, and its part is the selected one, both the selected part and `selectionFrame` are cleared before the cell is destroyed. Unity's `Destroy` is deferred to the end of the frame. So without clearing, a `SelectPartCard` call in the same frame would still find a live-looking frame and switch it off. That is harmless, but clearing makes the state honest right away. The dictionary entry is removed at once. `GetModAttachment` and the other lookups therefore stop returning a cell about to die, just as `partCells.Clear()` ensured before.

On the items tab I keep today's behaviour: every part cell is removed, through the same removal method so selection is cleared consistently. I considered hiding part cells instead, so that switching tabs would keep them too. But then the lookups would return hidden cells while the items tab is showing, and code that expects null there would change behaviour. Destroying on the items tab keeps that contract. The item half of `List()` is otherwise unchanged: cells are recycled by index, then `ScrollCellContent`, `SetupRarityColor`, and the assigned item's detail, and `assignedItemId` is reset afterwards.

Now the edge cases. If the selected part itself is fitted, for example B in the example above, B's cell is removed and the selection cleared. A and C keep their cells. If a part is taken off a mech, it is new to the list and gets a fresh cell, unselected, placed at its position in `InventoryParts`. Being shown again through `OnEnable` reconciles against whatever changed while hidden. `InitCB` still runs after the list is built. Dragging a cell from the inventory still works, because `OnBeginDrag` finds the part by comparing `pointerPress` with the stored transforms. Those transforms now simply live longer. After the drop, the fit triggers `CheckEquippedPart`, and only the dragged part's cell goes.

The comments need to keep up. The class summary says the inventory lists when shown. I will add that part cells are kept across listings and go only with their parts. `CheckEquippedPart`'s summary will say that the other cells stay. The `NewPartCell` summary no longer covers icon and level, so that text moves to the new display method.

A test should pin down four things. After one part in a multi-part inventory is fitted, `GetWeaponAttachment` for another still-listed part returns the very same transform it returned before the fit. The fitted part's lookup returns null. After a part is taken off, its cell sits at its `InventoryParts` position among the sibling part cells. A selected part's frame should stay active across an unrelated fit, and the selection should be cleared when the selected part itself is fitted. Finally, `ShowItems` followed by any part lookup should still return null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The hangar's inventory, of one kind at a time: the parts fitted on no vehicle, or the items (materials and
-/// crates) in recycled InventoryItem cells. It lists when shown; InitCB is called once it is listed. A part's cell
+/// crates) in recycled InventoryItem cells. It lists when shown; InitCB is called once it is listed. A part's cell is
+/// kept from one listing to the next, with its selection, and goes only when its part leaves the list. A part's cell
 /// dragged hands the drag to a view of the part on the parts layout, which fits it where it is dropped.
 /// </summary>
 public class InventoryManager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
@@ -28,6 +29,7 @@
     private readonly Dictionary<EquippableAttachment, Transform> partCells = new Dictionary<EquippableAttachment, Transform>();
     private readonly List<InventoryItem> itemCells = new List<InventoryItem>();
     private Image selectionFrame;
+    private EquippableAttachment selectedPart;
     private DraggingAttachment draggedPart;
 
     void OnEnable() {
@@ -56,7 +58,7 @@
         List();
     }
 
-    /// <summary>A part has been fitted or taken off: the parts listed follow.</summary>
+    /// <summary>A part has been fitted or taken off: the parts listed follow, the cells of the others kept as they are.</summary>
     public void CheckEquippedPart(int playerPartId) {
         if (inventoryType == InventoryType.Parts)
             List();
@@ -74,6 +76,7 @@
         if (this.selectionFrame != null)
             this.selectionFrame.gameObject.SetActive(false);
         this.selectionFrame = selectionFrame;
+        selectedPart = null;
         selectionFrame.gameObject.SetActive(true);
     }
 
@@ -116,18 +119,16 @@
     Transform GetPartCell(Func<EquippableAttachment, bool> match) => partCells.FirstOrDefault(x => match(x.Key)).Value;
 
     void List() {
-        foreach (Transform cell in partCells.Values)
-            Destroy(cell.gameObject);
-        partCells.Clear();
         foreach (InventoryItem cell in itemCells)
             cell.gameObject.SetActive(false);
 
         if (inventoryType == InventoryType.Parts) {
-            var fitted = GameMain.Instance.Player.Mechs.Values.SelectMany(x => x.EquippedAttachments.Values).SelectMany(x => x);
-            foreach (EquippableAttachment part in GameMain.Instance.Player.InventoryParts.Except(fitted))
-                partCells[part] = NewPartCell(part);
+            ListParts();
             return;
         }
+
+        foreach (EquippableAttachment part in partCells.Keys.ToList())
+            RemovePartCell(part);
 
         List<Item> items = GameMain.Instance.Player.Items;
         for (int i = 0; i < items.Count; i++) {
@@ -141,16 +142,53 @@
         assignedItemId = 0;
     }
 
-    /// <summary>A part's cell: its icon and level; a tap selects it and shows its detail.</summary>
+    /// <summary>
+    /// The parts fitted on no vehicle, in the order the player holds them. A part still listed keeps its cell, and
+    /// with it its selection and anything pointing at it; a cell goes only with its part, and a part new to the list
+    /// gets one.
+    /// </summary>
+    void ListParts() {
+        var fitted = GameMain.Instance.Player.Mechs.Values.SelectMany(x => x.EquippedAttachments.Values).SelectMany(x => x);
+        List<EquippableAttachment> listed = GameMain.Instance.Player.InventoryParts.Except(fitted).ToList();
+        foreach (EquippableAttachment part in partCells.Keys.Except(listed).ToList())
+            RemovePartCell(part);
+        foreach (EquippableAttachment part in listed) {
+            Transform cell;
+            if (!partCells.TryGetValue(part, out cell)) {
+                cell = NewPartCell(part);
+                partCells[part] = cell;
+            }
+            ShowPart(cell, part);
+            cell.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>A part's cell goes; if its part was the one selected, nothing is.</summary>
+    void RemovePartCell(EquippableAttachment part) {
+        Transform cell = partCells[part];
+        if (part == selectedPart) {
+            selectedPart = null;
+            selectionFrame = null;
+        }
+        partCells.Remove(part);
+        Destroy(cell.gameObject);
+    }
+
+    /// <summary>A part's cell; a tap selects it and shows its detail.</summary>
     Transform NewPartCell(EquippableAttachment part) {
         Transform cell = Instantiate(partCellPrefab, root).transform;
-        cell.Find("Icon").GetComponent<Image>().sprite = UIController.Instance.GetEquipmentSprite(part.Model);
-        cell.Find("Level").GetComponent<Text>().text = part.Level.ToString();
         Image frame = cell.Find("Selection").GetComponent<Image>();
         cell.GetComponent<Button>().onClick.AddListener(() => {
             SelectPartCard(frame);
+            selectedPart = part;
             UIController.Instance.HangarScreen.ItemDetailPanel.Init(part);
         });
         return cell;
     }
+
+    /// <summary>A part's icon and level, shown anew on each listing, as a kept cell may show a part since changed.</summary>
+    void ShowPart(Transform cell, EquippableAttachment part) {
+        cell.Find("Icon").GetComponent<Image>().sprite = UIController.Instance.GetEquipmentSprite(part.Model);
+        cell.Find("Level").GetComponent<Text>().text = part.Level.ToString();
+    }
 }
